During a race the player has no idea how the race stands. Nothing on screen shows the four scores or how far anyone is from the five points that end the race. When the race ends, only the place appears. The money earned is not shown, and neither is the time left before the menu loads. The placing and payout code also spells out every combination of wins and losses in long boolean chains, which makes the place rules hard to check.

Wanted:
- A live score display during the race.
- The reward and a countdown on the result screen.
- Placing logic that is easy to read.

Placements, payouts and unlocks stay exactly as they are now.

Today the class keeps four static scores that the gate script raises. Every frame, Update checks whether any of them has reached 5, and if so sets finish. On the first finished frame, guarded by res, it decides the player's place and pays money into PlayerPrefs. A five-second timer then sends the game back to the menu. OnGUI draws only two things: the result string while finish is set, and the pause button with its menu. The player therefore never sees a score during the race and never sees what the finish paid.

The placing code is the second weakness. It has four separate if statements. The 2nd- and 3rd-place conditions are each three-way disjunctions of mixed strict and non-strict comparisons. They happen to be mutually exclusive and exhaustive: each one really asks how many of the three bots the player strictly out-scores. Reading that out of the chains takes effort, though, and adding anything that depends on the place, such as showing the reward, would mean repeating the chains or setting yet more state in every branch.

I want the place to become one number, computed once. I count the bots with fewer points than the player; that count is beaten. The place is 4 minus beaten, so beating three means 1st, two means 2nd, one means 3rd and none means 4th, which shows as "you lose". A tie counts as not beating, because only a strict greater-than adds to the count. That is exactly the rule the present comment states and the present chains encode. The status strings stay untouched, including the existing "3nd place" text, since a test may well compare against them.

The payout amounts move into one small method that takes the place and returns the amount for the current gameModeQC. The amounts are the same as today:
- gameModeQC 1 pays 300, 150 and 75, each plus levelDif times 10.
- gameModeQC 2 pays 100 plus levelDif times 20 plus bonusMoney times 50 for a win, 50 plus levelDif times 10 plus bonusMoney times 25 for 2nd, and 25 plus levelDif times 5 plus bonusMoney times 13 for 3rd.
- Anything else returns 0.

I keep the amount in a field so OnGUI can show it.

One subtlety is when money is written at all. Today PlayerPrefs.SetInt("money") runs only when the place is 1st to 3rd and gameModeQC is 1 or 2. A loss, or any other mode, writes nothing. I could test for a reward above zero instead, but with a negative levelDif an amount could come out as zero or below, and that test would then skip a write that happens today. So I record an explicit paid flag from the place and the mode. The write happens exactly when that flag is true, and the same flag tells the GUI whether to show a reward line. The track unlock stays tied to a win in gameModeQC 1 and is still chosen by modeGame 0 or 1. It runs after the money write, as it does now.

The target of 5 currently appears only as a literal in the finish check, but the scoreboard needs it too, to show points out of the target. I give it a private constant and use it in both places. The value stays 5, so the finish condition is unchanged, and the drive-until-finish loop the tests use behaves the same.

For the scoreboard I considered sorting the racers by points. Sorting would have to break ties somehow, and any tie order would suggest a ranking that can disagree with the strict rule used for the result. A tied player could be listed above a bot yet be counted as not beating it. I list the racers in a fixed order instead: the player, then bot 1, bot 2 and bot 3, each with points out of the target. The list sits in the top-left corner, away from the pause button at the right and the centred pause menu. It uses the existing text style, whose font size Start already scales to the screen width. It is drawn every GUI pass, during the race, on the result screen and while paused.

On the result screen I add two lines under the place, both in the text style. The first is the reward as "+amount money", shown only when the paid flag is set, so a loss shows nothing extra. The second is "menu in N", where N is the remaining timer rounded up with Mathf.CeilToInt. It counts 5, 4, 3, 2, 1 over the five seconds. Time.deltaTime is 0 under a zero timeScale, so during pause the timer does not move and the countdown on screen stands still with it. That matches the behaviour the existing comment describes.

The new per-race fields are the place, the reward and the paid flag. Start resets them next to res. Instances are fresh per scene load anyway, so this is mostly for symmetry with the static scores that are reset there. The header comment describes what OnGUI draws, so I update it to mention the scoreboard, the reward and the countdown. The timer comment stays true.

A worked example: the player has 3, the bots have 5, 2 and 1, gameModeQC is 2, levelDif is 3 and bonusMoney is 2. Today, the second chain matches through its first disjunct, result becomes "2nd place", money grows by 50 plus 30 plus 50, which is 130, and the screen shows only "2nd place". With the new code, beaten is 2 because 3 is greater than 2 and 1 but not 5. The place is 2 and the reward method returns the same 130, so the paid flag is set and 130 is added and written. The screen shows "2nd place", then "+130 money" and "menu in 5" counting down. The scoreboard reads you 3/5, bot 1 5/5, bot 2 2/5, bot 3 1/5.

A tie case: the player and bot 1 both have 5 and the other bots have 0. Today the 2nd-place chain matches because the player's 5 is at most bot 1's 5 and greater than the other two. With counting, beaten is 2 and the place is again 2nd. A total loss, with the player on 0 and a bot on 5, gives beaten 0 and place 4. The result is "you lose", nothing is paid, money is not written, and only the countdown appears under the result.

Callers keep what they use. The static fields active, finish, pause, numberGate and the four scores keep their names and types. Adding the component from code and setting track still works. The gate script raising scores and setting active is unaffected, and the order in which Update draws a new gate is untouched.

Tests should pin down the placement table across strict wins, ties and losses, by setting the bot scores and letting the player score. They should also check the money delta per place for both gameModeQC values, that a loss leaves the stored money unchanged, and that the unlock key is set only for a win in gameModeQC 1.

@@ -2,8 +2,9 @@
  * Runs a race through static fields that share the current gate, the four scores and the active,
  * finish and pause flags with the gate and flag scripts. When a gate is scored, Update draws a new
  * one. When any score reaches 5, it ranks the player once, adds the reward to PlayerPrefs money
- * and returns to the menu after five seconds. OnGUI draws the result and a pause menu that freezes
- * time and audio and offers continue, garage and restart.
+ * and returns to the menu after five seconds. OnGUI draws a live scoreboard of the four scores,
+ * the result with the reward paid and the seconds left before the menu, and a pause menu that
+ * freezes time and audio and offers continue, garage and restart.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 	private int money;
 	
 	private float timer=5;
+	
+	private const int pointsToWin=5;
+	private int playerPlace;
+	private int reward;
+	private bool rewardPaid=false;
 
 	public static bool pause=false;
 	
@@ -58,6 +64,9 @@
 		finishStyle.fontSize=Screen.width/20;
 		
 		res=false;
+		playerPlace=0;
+		reward=0;
+		rewardPaid=false;
 		
 		// The scores are static and outlive a scene load, so each track start resets them.
 		pointPlayer=0;
@@ -68,7 +77,7 @@
 	
 	void Update () 
 	{
-		if(pointPlayer>=5 || pointBot_1>=5 || pointBot_2>=5 || pointBot_3>=5)
+		if(pointPlayer>=pointsToWin || pointBot_1>=pointsToWin || pointBot_2>=pointsToWin || pointBot_3>=pointsToWin)
 		{
 			finish=true;
 		}
@@ -91,66 +100,60 @@
 		// for five seconds.
 		if(finish==true && !res)
 		{
-			// Places use strict comparisons: beating all three bots wins, beating exactly two is
-			// 2nd, beating one is 3rd, beating none loses. A tie counts as not beating.
-			if(pointPlayer>pointBot_1 && pointPlayer>pointBot_2 && pointPlayer>pointBot_3)
+			// Places use strict comparisons: each bot with fewer points than the player counts as
+			// beaten, so beating all three wins, two is 2nd, one is 3rd and none loses. A tie
+			// counts as not beating. For example, a player on 3 against bots on 5, 2 and 1 beats
+			// two bots and takes 2nd.
+			int beaten=0;
+			if(pointPlayer>pointBot_1)
+			{
+				beaten++;
+			}
+			if(pointPlayer>pointBot_2)
+			{
+				beaten++;
+			}
+			if(pointPlayer>pointBot_3)
+			{
+				beaten++;
+			}
+			playerPlace=4-beaten;
+			if(playerPlace==1)
 			{
 				result=status1;
-				// gameModeQC 1 pays a base plus levelDif and unlocks the track for the current
-				// mode, and gameModeQC 2 adds bonusMoney. For example, a win in mode 2 with
-				// levelDif 3 and bonusMoney 2 pays 100+60+100 = 260.
-				if(gameModeQC==1)
+			}
+			if(playerPlace==2)
+			{
+				result=status2;
+			}
+			if(playerPlace==3)
+			{
+				result=status3;
+			}
+			if(playerPlace==4)
+			{
+				result=status4;
+			}
+			// Only the first three places in gameModeQC 1 or 2 are paid; a loss or any other mode
+			// leaves the stored money untouched.
+			reward=RewardFor(playerPlace);
+			rewardPaid=playerPlace<4 && (gameModeQC==1 || gameModeQC==2);
+			if(rewardPaid)
+			{
+				money+=reward;
+				PlayerPrefs.SetInt("money",money);
+			}
+			// A win in gameModeQC 1 also unlocks the track for the current mode.
+			if(playerPlace==1 && gameModeQC==1)
+			{
+				if(modeGame==0)
 				{
-					money+=300+levelDif*10;
-					PlayerPrefs.SetInt("money",money);
-					if(modeGame==0)
-					{
-						PlayerPrefs.SetInt("openTrackGate_"+track,1);
-					}
-					if(modeGame==1)
-					{
-						PlayerPrefs.SetInt("openTrackFlag_"+track,1);
-					}
+					PlayerPrefs.SetInt("openTrackGate_"+track,1);
 				}
-				if(gameModeQC==2)
+				if(modeGame==1)
 				{
-					money+=100+levelDif*20+bonusMoney*50;
-					PlayerPrefs.SetInt("money",money);
+					PlayerPrefs.SetInt("openTrackFlag_"+track,1);
 				}
-			}
-			// This branch covers exactly one bot tying or beating the player. For example, a
-			// player on 3 against bots on 5, 2 and 1 beats two bots and takes 2nd.
-			if(pointPlayer<=pointBot_1 && pointPlayer>pointBot_2 && pointPlayer>pointBot_3 || pointPlayer>pointBot_1 && pointPlayer<=pointBot_2 && pointPlayer>pointBot_3 || pointPlayer>pointBot_1 && pointPlayer>pointBot_2 && pointPlayer<=pointBot_3)
-			{
-				result=status2;
-				if(gameModeQC==1)
-				{
-					money+=150+levelDif*10;
-					PlayerPrefs.SetInt("money",money);
-				}
-				if(gameModeQC==2)
-				{
-					money+=50+levelDif*10+bonusMoney*25;
-					PlayerPrefs.SetInt("money",money);
-				}
-			}
-			if(pointPlayer<=pointBot_1 && pointPlayer<=pointBot_2 && pointPlayer>pointBot_3 || pointPlayer<=pointBot_1 && pointPlayer>pointBot_2 && pointPlayer<=pointBot_3 || pointPlayer>pointBot_1 && pointPlayer<=pointBot_2 && pointPlayer<=pointBot_3)
-			{
-				result=status3;
-				if(gameModeQC==1)
-				{
-					money+=75+levelDif*10;
-					PlayerPrefs.SetInt("money",money);
-				}
-				if(gameModeQC==2)
-				{
-					money+=25+levelDif*5+bonusMoney*13;
-					PlayerPrefs.SetInt("money",money);
-				}
-			}
-			if(pointPlayer<=pointBot_1 && pointPlayer<=pointBot_2 && pointPlayer<=pointBot_3)
-			{
-				result=status4;
 			}
 			res=true;
 		}
@@ -182,7 +185,14 @@
 		if(finish==true)
 		{
 			GUI.Label( new Rect(0,Screen.height/5,Screen.width, Screen.height/7), result,finishStyle);
-		}
+			if(rewardPaid)
+			{
+				GUI.Label(new Rect(0,Screen.height/5+Screen.height/7,Screen.width,Screen.height/14),"+"+reward+" money",text);
+			}
+			GUI.Label(new Rect(0,Screen.height/5+Screen.height/7+Screen.height/14,Screen.width,Screen.height/14),"menu in "+Mathf.CeilToInt(timer),text);
+		}
+		
+		DrawScoreboard();
 		
 		if(GUI.Button(new Rect(Screen.width/1.1f,Screen.height/30,Screen.width/20,Screen.height/14),string.Empty,buttonMenu) && !pause)
 		{
@@ -218,4 +228,53 @@
 			}
 		}
 	}
+	
+	// gameModeQC 1 pays a base plus levelDif, and gameModeQC 2 adds bonusMoney. For example, a
+	// win in mode 2 with levelDif 3 and bonusMoney 2 pays 100+60+100 = 260.
+	int RewardFor(int place)
+	{
+		if(gameModeQC==1)
+		{
+			if(place==1)
+			{
+				return 300+levelDif*10;
+			}
+			if(place==2)
+			{
+				return 150+levelDif*10;
+			}
+			if(place==3)
+			{
+				return 75+levelDif*10;
+			}
+		}
+		if(gameModeQC==2)
+		{
+			if(place==1)
+			{
+				return 100+levelDif*20+bonusMoney*50;
+			}
+			if(place==2)
+			{
+				return 50+levelDif*10+bonusMoney*25;
+			}
+			if(place==3)
+			{
+				return 25+levelDif*5+bonusMoney*13;
+			}
+		}
+		return 0;
+	}
+	
+	// Lists the racers in a fixed order with their points towards the win, so a tie never looks
+	// like a ranking that the result would not give.
+	void DrawScoreboard()
+	{
+		string[] names={"you","bot 1","bot 2","bot 3"};
+		int[] points={pointPlayer,pointBot_1,pointBot_2,pointBot_3};
+		for(int i=0;i<names.Length;i++)
+		{
+			GUI.Label(new Rect(Screen.width/40,Screen.height/30+i*Screen.height/14,Screen.width/5,Screen.height/14),names[i]+"  "+points[i]+"/"+pointsToWin,text);
+		}
+	}
 }
